Make the row synchronisation in the BPMN worksheet tolerant of how the column-3 key is typed. Today an edited cell only reaches rows whose key is identical, so a trailing space or line break silently leaves a row out of step, and a numeric key next to a text key can stop the update partway. Rows whose keys read the same should be kept together, whether stored as number or text. Letter case should still matter. A key of only spaces should count as blank, and editing a key must not rewrite the keys of other rows.

UpdateCellValue decides which rows belong together by comparing the raw Value of column 3 in the edited row with the raw Value of column 3 in each scanned row. That works only when both cells hold the same type and exactly the same characters. The key is text people type into a sheet, so a stray space is easy to enter and almost impossible to spot. When it happens, the row is skipped without any sign and its data drifts away from its siblings, which is the inconsistency this method exists to prevent.

The second weakness is the type of the value. Excel hands back a double for a numeric cell and a string for a text cell, and the operands of the comparison are only resolved at run time. Comparing a string with a double that way does not yield false; the runtime binder throws because there is no such operator. The scan starts at row 1, where there is probably a text heading, so a numeric key in the edited row likely fails at once. If the clash comes further down, the rows above it have already received the new value and the ones below have not.

Take an edited row 5 with key "T-01" and a row 8 holding "T-01" followed by a space. At present the comparison is false at row 8, so it keeps its old value. With the keys reduced to comparable text, both become "T-01" and row 8 gets the value. Take next a number 12 in row 5 and the text "12" in row 8: at present that comparison throws, while under the new rule both read "12" and the rows are synchronised. A text heading simply compares as different.

I put the reduction into one helper, GetBpmnKeyText, which converts the cell value to text and splits on white space, joining the pieces with single spaces. Plain Trim would handle the ends but not a double space or a line break inside a cell, which look just as harmless to the person typing. I leave case alone: two identifiers that differ in case may be meant as different elements, and the present comparison separates them, so "t-01" and "T-01" stay apart. The helper has to cope with an empty cell, because Convert.ToString may give null there, so it returns null rather than splitting it.

Blank keys need care. The current condition lets a blank key match only the edited row, and that must hold. A key made only of spaces is not empty to String.IsNullOrEmpty today, so two such rows would match each other; after the reduction it is empty and counts as blank, which is what the task wants. The edited row itself is now accepted by its row number alone, which gives the same result as comparing its key with itself.

Looser matching brings one new hazard. When the edited column is column 3, the copy would push the edited spelling, spaces included, into every matching key cell. Until now that copy could only write an equal value. So I skip the value copy for other rows when the key column is the one edited, while the restyling under Iscolorset still applies to them. A side effect is that a formula in another row's key cell is no longer replaced by its value. Column 3 now matters in two places, so it gets a named constant, BpmnKeyColumn.

The signature stays, so the call UpdateCellValue(iCell, iRow) in the worksheet change code needs nothing. Numbers become text in the current culture, and doubles that differ only beyond the printed digits would now match, which I accept for keys. Tests should pin down the trailing space, an inner line break, number against text in both directions, differing case staying separate, a spaces-only key touching just its own row, and a key edit leaving the other key cells as they were.

@@ -2,7 +2,8 @@
  * Keeps values in the BPMN worksheet consistent, sharing the static xlBpmnWorksheet, TargetData
  * and Iscolorset with the rest of the ribbon class. preventExistingValue writes TargetData back
  * into a blanked cell within the data rows. UpdateCellValue copies an edited cell to rows with the
- * same column-3 key and restyles them according to Iscolorset.
+ * same column-3 key, compared as text with its spacing evened out, and restyles them according to
+ * Iscolorset. The key cells of the other rows are never rewritten.
  */
 using Microsoft.Office.Tools.Ribbon;
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class EAWIExcelRIbbon : RibbonBase
     {
+        // Column whose value ties rows of the BPMN worksheet together.
+        private const int BpmnKeyColumn = 3;
+
         public static void preventExistingValue(Excel.Range Target)
         {
             // Searching backwards by rows for any value yields the last row holding data, so only
@@ -38,15 +42,22 @@
         private static void UpdateCellValue(int targetColumnCount, int targetRowcount)
         {
             int NoOfRows = xlBpmnWorksheet.UsedRange.Rows.Count;
+            string targetKey = GetBpmnKeyText(targetRowcount);
+            bool hasKey = !String.IsNullOrEmpty(targetKey);
             // The bound runs one past the used row count, so 10 used rows scan rows 1 to 11.
             for (int iCount = 1; iCount <= NoOfRows+1; iCount++)
             {
-                // Every row with the same column-3 value gets the edited value, including the
+                // Every row whose column-3 key reads the same gets the edited value, including the
                 // edited row itself. A blank key matches only the edited row.
-                if ((iCount == targetRowcount || !String.IsNullOrEmpty(Convert.ToString(xlBpmnWorksheet.Cells[targetRowcount, 3].Value)))
-                    && xlBpmnWorksheet.Cells[targetRowcount, 3].Value == xlBpmnWorksheet.Cells[iCount, 3].Value)
+                bool isEditedRow = iCount == targetRowcount;
+                if (isEditedRow || (hasKey && GetBpmnKeyText(iCount) == targetKey))
                 {
-                    xlBpmnWorksheet.Cells[iCount, targetColumnCount].Value = xlBpmnWorksheet.Cells[targetRowcount, targetColumnCount].Value;
+                    // When the key column itself was edited, the other rows keep their own
+                    // spelling of the key.
+                    if (isEditedRow || targetColumnCount != BpmnKeyColumn)
+                    {
+                        xlBpmnWorksheet.Cells[iCount, targetColumnCount].Value = xlBpmnWorksheet.Cells[targetRowcount, targetColumnCount].Value;
+                    }
                     if (Iscolorset)
                     {
                         xlBpmnWorksheet.Cells[iCount, targetColumnCount].Style = Globals.ThisAddIn.Application.ActiveWorkbook.Styles[11];
@@ -61,5 +72,19 @@
                 }
             }
         }
+
+        // Returns the key of a row as text, so that a number and the same number typed as text
+        // compare equal. Outer white space is dropped and inner runs of it, line breaks included,
+        // become one space. Letter case is kept.
+        private static string GetBpmnKeyText(int row)
+        {
+            string text = Convert.ToString(xlBpmnWorksheet.Cells[row, BpmnKeyColumn].Value);
+            if (text == null)
+            {
+                return null;
+            }
+            // A null separator array splits on any white space.
+            return String.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
